In the object wizard, mini games, real time games, animation resource packs and locomotion items all hand out the very same step objects. If someone starts on a mini game, goes back and picks a real time game, they get the mini game's steps again, with whatever those steps still hold. Full body suits do not have this problem.

Each object type should have steps of its own, in the same order and with the same labels as now. A step from one type, asked about under another, should count as outside that route and lead to its first step.

The constructor builds one list, miniGameSteps, holding a "Male" step, a "Female" step and a commit step, and then stores that one list under four keys: MiniGame, RealTimeGame, AnimationResourcePack and LocomotionItem. A List is a reference type, so nothing is copied on assignment. The four object types look like four routes in the dictionary but are one list with three step objects in it. FullBodySuit is the only type with a list of its own.

That matters because a wizard step is probably not stateless. A RepertoireComponentWizardStep most likely keeps what the user chose on its page, and a ComponentCommitWizardStep may well keep something about what it is about to commit. I still have to check both classes for exactly what they retain. Whatever it is, the present lines guarantee that it crosses from one object type to the other three, while a switch to or from a full body suit starts on different objects. Nothing about the types justifies that difference.

Take a user who picks a mini game, fills in the male page, goes back to the introduction and picks a real time game. The introduction step is not in the route, so FindIndex gives -1 and the route's first step comes next. Under the present lines that is the same "Male" object the user has just filled in for the mini game. With separate routes it is the real time game's own "Male" object, which that visit has not touched. The label and the position are identical; only the identity of the object differs.

Separating the objects has one consequence in the lookup, which compares by reference. Suppose the mini game's "Male" step is passed with the RealTimeGame route. Today FindIndex returns 0, because the list is shared, and "Female" follows. Afterwards it returns -1, and the answer is the real time game's own "Male" step. I think that is right: the selected type has changed, so its route should begin at the beginning, and it is already what happens when a full body suit step meets any of the other four routes. The condition needs no change, but the comment above FindIndex should mention this second kind of outside step.

The smallest alternative would be to wrap miniGameSteps in a new List for each key. That separates the lists but still puts the same three step objects into each, so the carry-over would remain. Another option is to clear the steps whenever the introduction is left, but that needs a reset operation on the steps, and it would put state handling into a lookup that currently only answers which step is next. Building fresh steps for each type solves it where the sharing is created.

So I want a small private method that returns a new list with new "Male", "Female" and commit steps, called once for each of the four types. Repeating the construction four times inline would work too, but then the routes could drift apart when somebody changes one of them. The full body suit list stays as it is, since it is already separate. The file's header comment says the four types share one route, so it has to say instead that the routes have the same shape but separate objects.

The cost is more objects up front: fourteen steps per manager where there are five now. ObjectEditorDocumentProvider constructs the manager with only the document client, and that call keeps compiling as it stands. All five commit steps receive that same client, as the two do today. I should check that constructing a commit step does not subscribe to anything or build something expensive, because there will now be three more of them.

A test should ask each of the four routes for the step after one that belongs to no route, and assert that the four results are distinct objects. It should also walk each route through two repertoire steps to the commit step and then to null, so the order is pinned down. One more case should pass the mini game's first step with the real time game's name and expect the real time game's first step, not its second.

@@ -2,8 +2,9 @@
  * Maps each supported object type's name to an ordered list of wizard steps and works out which
  * step follows the current one. The keys are SupportedObjectType.ToString() values, the same
  * strings the introduction step writes into RouteName. Mini games, real time games, animation
- * resource packs and locomotion items share one route: a male step, a female step, then a commit
- * step. Full body suits have one repertoire step with an empty label before the commit.
+ * resource packs and locomotion items each have a route of the same shape, built from separate
+ * step objects: a male step, a female step, then a commit step. Full body suits have one
+ * repertoire step with an empty label before the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,19 @@
             m_wizardRoutes = new Dictionary<string, List<WizardStep>>();
 
             //
-            // Mini game, real time game, animation resource pack and locomotion item all use both male and female target rigs
+            // Mini game, real time game, animation resource pack and locomotion item all use both male and female target rigs.
+            // Each type gets its own step objects, so nothing a step holds for one type shows up under another.
             //
-            List<WizardStep> miniGameSteps = new List<WizardStep>();
-            miniGameSteps.Add(new RepertoireComponentWizardStep(string.Empty, string.Empty, "Male"));
-            miniGameSteps.Add(new RepertoireComponentWizardStep(string.Empty, string.Empty, "Female"));
-            miniGameSteps.Add(new ComponentCommitWizardStep(documentClient));
+            m_wizardRoutes[SupportedObjectType.MiniGame.ToString()] = CreateMaleFemaleSteps(documentClient);
+            m_wizardRoutes[SupportedObjectType.RealTimeGame.ToString()] = CreateMaleFemaleSteps(documentClient);
+            m_wizardRoutes[SupportedObjectType.AnimationResourcePack.ToString()] = CreateMaleFemaleSteps(documentClient);
+            m_wizardRoutes[SupportedObjectType.LocomotionItem.ToString()] = CreateMaleFemaleSteps(documentClient);
             
             List<WizardStep> fullBodySuitSteps = new List<WizardStep>();
             fullBodySuitSteps.Add(new RepertoireComponentWizardStep(string.Empty, string.Empty, string.Empty));
             fullBodySuitSteps.Add(new ComponentCommitWizardStep(documentClient));
 
             m_wizardRoutes[SupportedObjectType.FullBodySuit.ToString()] = fullBodySuitSteps;
-            // The same list instance, and so the same step objects, is stored under four keys.
-            m_wizardRoutes[SupportedObjectType.MiniGame.ToString()] = miniGameSteps;
-            m_wizardRoutes[SupportedObjectType.RealTimeGame.ToString()] = miniGameSteps;
-            m_wizardRoutes[SupportedObjectType.AnimationResourcePack.ToString()] = miniGameSteps;
-            m_wizardRoutes[SupportedObjectType.LocomotionItem.ToString()] = miniGameSteps;
         }
 
         public override WizardStep GetNextStepInRoute(string routeName, WizardStep currentStep)
@@ -55,7 +52,8 @@
             {
                 List<WizardStep> routeList = m_wizardRoutes[routeName];
                 // FindIndex compares steps by reference and returns -1 for a step that is not in
-                // the route, such as the introduction step.
+                // the route, such as the introduction step or a step from another object type's
+                // route.
                 int currentIndex = routeList.FindIndex(wizardStep => wizardStep == currentStep);
 
                 // An index of -1 gives the route's first step. The last index, like an unknown
@@ -69,6 +67,19 @@
             return nextWizardStep;
         }
 
+        /// <summary>
+        /// Builds a male step, a female step and a commit step. Every call creates new step
+        /// objects, so the result must be stored under one object type only.
+        /// </summary>
+        private static List<WizardStep> CreateMaleFemaleSteps(IDocumentClient documentClient)
+        {
+            List<WizardStep> steps = new List<WizardStep>();
+            steps.Add(new RepertoireComponentWizardStep(string.Empty, string.Empty, "Male"));
+            steps.Add(new RepertoireComponentWizardStep(string.Empty, string.Empty, "Female"));
+            steps.Add(new ComponentCommitWizardStep(documentClient));
+            return steps;
+        }
+
         private Dictionary<string, List<WizardStep>> m_wizardRoutes;
 
         private RepertoireConfig m_config;
